A menu entry's text is fixed when it is constructed. Options such as "Sound: On" or "Difficulty: Easy" need their label changed while the menu is open, and today the only way is to build a new entry, which loses its grayed state, its alignment and its grow animation. Entries need a way to change their text in place and to report the text they currently show. A changed label must stay aligned the same way as before: centred entries stay centred, and right-aligned entries keep their right edge on their position.

Right now `stringUsed` is private and set only by the constructor, and nothing reads it back. The `origin` that `Draw` passes to `DrawString` is worked out once from `font.MeasureString(stringUsed)`. The constructor sets it to half the width and half the height. `SetOriginRightCenter` overwrites it with the full width and half the height. Both are one-off calculations based on the string as it stood at that moment.

That is fine while labels never change. An options menu, though, wants entries whose label reflects a setting. Building a replacement `MenuItem` for that is clumsy. Callers would have to copy `isGray` and `selected` by hand and call `SetOriginRightCenter` again if it was used. The replacement would also start with the constructor's `fontSize` and a fresh timer, so the grow animation would visibly restart. Changing the text on the existing object avoids all of that.

The real difficulty is the origin. If the text changes but the origin does not, the alignment drifts. Take a centred entry whose old label measures 90 by 20, so the origin is (45, 10). If the new label measures 100 by 20, the text still hangs 45 units to the left of `position` and 55 to the right, so it is off centre by 5 units at scale 1. For a right-aligned entry the right edge would sit 10 units past `position`. So changing the text must re-measure, and it must know which of the two alignments is in use. The object does not record that today. `SetOriginRightCenter` simply overwrites `origin`, so afterwards nothing remembers that the entry is right-aligned.

I will add a private flag, `originRightCenter`, which starts false and is set by `SetOriginRightCenter`. All origin arithmetic moves into one private helper, `UpdateOrigin`. The helper measures the current string once and picks the full width or half the width depending on the flag. The constructor calls the helper instead of its inline expression, and so does `SetOriginRightCenter`. For both existing paths the result is identical to today: half width and half height by default, full width and half height after the right-centre call. The comment about measuring at scale 1 moves into the helper, because that is where the measurement now happens. As a bonus, the helper calls `MeasureString` once instead of twice.

The public surface is a `SetText(string)` method and a read-only `Text` property. I am deliberately not making `stringUsed` or `origin` writable. A caller could then forget to re-measure, which is exactly the drift described above. Pairing the assignment with `UpdateOrigin` inside one method makes that mistake impossible. I am also not adding a "back to centre" alignment call. Nothing asks for it, and the flag simply keeps whichever alignment the entry already has.

Changing the text leaves everything else alone. It does not touch `fontSize`, `fontColor`, `selected`, `isGray` or `timeSinceLastFrame`, so a selected entry keeps growing from its current size. The origin is measured in unscaled units, and `DrawString` scales around it, so a re-measured origin stays right at any `fontSize` between 0.5 and 1. A null string is not guarded against. `MeasureString` and `DrawString` would reject it anyway, just as they would if a null went to the constructor today, and I do not want to invent a different meaning for it. The menu builds its entries through the constructor with centred text, and that path still yields the same origin as before.

Here is a worked example under the new lines. Take an entry right-aligned at x = 400, with "Sound: On" measuring 90 by 20. Its origin is (90, 10), so the text spans 310 to 400. After `SetText("Sound: Off")`, and assuming a width of 100, the origin becomes (100, 10) and the text spans 300 to 400. The right edge stays put. Under the present lines the origin would stay at (90, 10), and the text would run to 410.

A test should build an entry, record `Text`, call `SetText`, and check that `Text` returns the new string. It should also check that the origin equals half the new measured size for a centred entry. A second case should call `SetOriginRightCenter` first and then `SetText`, and check that the origin's X equals the full new width. That pins down that the alignment is remembered rather than reset to centre. A third check should confirm that an entry built exactly as the menu builds its entries today still gets the same origin as before.

@@ -33,6 +33,8 @@
         public bool selected;
         private string stringUsed;
         private Color fontColor;
+        // Remembered so the origin keeps the same alignment when the text is changed.
+        private bool originRightCenter = false;
         /// <summary>
         /// Takes priority over selected: a grayed entry is drawn gray at 0.5 even while selected.
         /// </summary>
@@ -50,9 +52,7 @@
             this.stringUsed = stringUsed;
 
             position = new Vector2(positionX, positionY);
-            // The origin is measured at scale 1. DrawString scales around the origin, so the text
-            // stays centred on its position as it grows.
-            origin = new Vector2(font.MeasureString(stringUsed).X / 2, font.MeasureString(stringUsed).Y / 2);
+            UpdateOrigin();
             if(selected)
                 fontColor = fontColorSelected;
             else
@@ -60,7 +60,24 @@
         }
         public void SetOriginRightCenter()
         {
-            origin = new Vector2(font.MeasureString(stringUsed).X, font.MeasureString(stringUsed).Y / 2);
+            originRightCenter = true;
+            UpdateOrigin();
+        }
+        /// <summary>
+        /// The text currently drawn by this entry.
+        /// </summary>
+        public string Text
+        {
+            get { return stringUsed; }
+        }
+        /// <summary>
+        /// Replaces the drawn text and re-measures the origin, keeping the current alignment.
+        /// Colour, scale and selection state are left as they are.
+        /// </summary>
+        public void SetText(string newText)
+        {
+            stringUsed = newText;
+            UpdateOrigin();
         }
         /// <summary>
         /// The fontSize passed to the constructor is used until the first Update replaces it.
@@ -107,6 +124,16 @@
                 timeSinceLastFrame = 0;
             }
         }
+        private void UpdateOrigin()
+        {
+            // The origin is measured at scale 1. DrawString scales around the origin, so the text
+            // stays centred (or right-aligned) on its position as it grows.
+            Vector2 size = font.MeasureString(stringUsed);
+            if (originRightCenter)
+                origin = new Vector2(size.X, size.Y / 2);
+            else
+                origin = new Vector2(size.X / 2, size.Y / 2);
+        }
         public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch, float inpLayerDepth)
         {
             spriteBatch.DrawString(font, stringUsed, position, fontColor, 0, origin, fontSize, SpriteEffects.None, inpLayerDepth);
